Touch tracking does nothing with a mouse. In the editor or a desktop build there are never any touches, so State stays Lifted and gesture listeners never run. The class already contains a mouse-tracking routine, but nothing ever starts it. Even if it were started, its first frame would measure movement from wherever the last touch ended.

A left-button press should be tracked the same way as a finger when no finger is down. It should respect StartInput and EndInput, give up to a real touch, and report exactly one Lifted per release. The press should start with zero movement.

Right now Update only looks at Input.touchCount. When input has started and touchCount is above zero, it reads touch 0 and maps its phase to Pressed, Moved or Lifted. Otherwise it drops any non-Lifted state back to Lifted once. There is no other path. TouchMovementUpdateCoroutine is a complete mouse version of the same tracking, but nothing in the class calls StartCoroutine on it, so it is dead code. On a machine without a touchscreen the listener chain is never fed. That chain is a state machine keyed on TouchInput.TouchState, and its Moved state reads Magnitude and Direction to detect swipes. So in the editor there is simply no way to exercise gestures.

The coroutine also has a flaw of its own, which its comment admits. It never sets Position at the press, so the first DeltaPosition is the cursor minus whatever Position held before. Take a previous touch that ended at (500, 300) and a click at (100, 200) with the cursor held still. The first delta would be (-400, -100), with a magnitude of about 412.3. That is far above 0.25, so the very first frame reports Moved. A swipe detector with any normal threshold would fire on a plain click.

The loop order is also awkward. It checks hasStarted and GetMouseButton(0), yields, and only then computes and reports. On the frame the button comes up, it still reports Pressed or Moved from the last delta. Then it exits and reports Lifted in the same frame. Listeners get a movement report for a frame in which the button was no longer held.

I'd rather wire the existing coroutine in than write a second, frame-by-frame mouse path inside Update. The coroutine already has the right shape, a loop that lives exactly as long as the press. Keeping it as a Coroutine handle also gives me a clear marker for "the mouse is being tracked". Update can use that marker to stay out of the way. A parallel Update branch would have to duplicate the delta maths and add its own pressed flag.

The start condition goes into Update as a new branch after the touch branch. It needs input started, a field that allows the mouse fallback, no tracking already running, and Input.GetMouseButtonDown(0). Putting it after the touch branch matters on phones. Unity simulates the mouse from touches by default, so a finger also reports mouse button 0 as down. But a finger also makes touchCount at least one, so the touch branch wins and the mouse branch is never reached. The fallback is a serialized private field that defaults to true. A project that wants pure touch behaviour can switch it off in the inspector, and no caller has to change.

Because I use GetMouseButtonDown and not GetMouseButton, tracking starts only on a fresh press. If StartInput is called while the button is already held, nothing happens until the next click. That differs slightly from touches, which are picked up in any phase. But a click that began before input was allowed should not suddenly become a drag.

The existing release branch must not fight the coroutine. Its condition, State not Lifted and either no touch or input stopped, is true on every frame of a mouse press, because touchCount is zero. Left alone, it would send Lifted every frame between the coroutine's Pressed and Moved reports. So it gains the guard that no mouse tracking is running. The coroutine then owns the release and reports Lifted itself. Its comment gets one more sentence to say so.

Inside the coroutine, the press now sets Position to Input.mousePosition and clears DeltaPosition, Direction and Magnitude before reporting Pressed. In the example above, the cursor stays at (100, 200) for the next frame. The delta is then zero, Magnitude is 0, which is at most 0.25, and the frame reports Pressed as it should. If the cursor then moves to (103, 204), the delta is (3, 4), Magnitude is 5 and Direction is (0.6, 0.8), so the frame reports Moved.

The loop becomes an endless loop that yields first. It then breaks when input has stopped or the button is up, and only then computes. The release frame therefore produces only Lifted. Before that final Lifted, the coroutine clears its own handle. That way the next frame's Update can start a new press or, if needed, fall back to the ordinary release branch.

Frame order is what keeps Lifted single. Coroutines resume after Update. On the frame EndInput takes effect, Update sees the handle still set, so it skips the release branch. The coroutine then resumes, sees hasStarted false, clears the handle and reports Lifted once. On the following frame State is Lifted, so the release branch stays quiet. Releasing the button and calling EndInput in the same frame still gives one Lifted.

Two more cases need care. First, a real touch can arrive while the mouse is tracked, for example on a touchscreen laptop. The touch branch then stops the mouse tracking before reading touch 0. I stop it without reporting Lifted, because the finger immediately reports Pressed or Moved. A Lifted in between would make listeners see a release that never happened. Second, deactivating the GameObject kills coroutines without running the rest of their bodies. The handle would then stay set forever and block both new presses and the release branch. OnDisable therefore stops and forgets the tracking. Like the touch path, it sends nothing itself. After re-enabling, State is still Pressed or Moved, the handle is null and touchCount is zero, so the existing release branch reports Lifted once. That matches what already happens to an interrupted touch.

The helper that stops the coroutine checks the handle, calls StopCoroutine and nulls it. The touch branch and OnDisable both use it, so the "is the mouse tracked" invariant lives in one place. OnDestroy needs nothing new, since destruction ends the coroutine and clears the listeners anyway.

The header comment and the EndInput summary both describe touches only. The header says listeners hear Pressed or Moved every frame while a finger is down, and that touches are read only between StartInput and EndInput. Both become incomplete once the mouse is tracked, so I rewrite them to cover the button. The EndInput summary has to say who reports the Lifted: Update for a touch, the mouse tracking for a press. The coroutine's old comment about the first delta no longer applies and is replaced.

A test should pin down several things. With no touches and input started, a mouse press reports Pressed on the press frame and zero Magnitude while the cursor is still. Movement above 0.25 pixels reports Moved with the expected Direction. Release and EndInput each yield exactly one Lifted and no movement report on that frame. A press before StartInput is ignored. A touch arriving mid-press takes over with no Lifted in between. With the fallback disabled, the mouse is ignored completely, just as before.

@@ -1,10 +1,12 @@
 /*
  * Tracks the first touch through a static instance. Each frame, Update reads touch 0, sets
  * Position, DeltaPosition, Direction and Magnitude, and moves State between Lifted, Pressed and
- * Moved. Every ChangeTouchState call fires OnChangeState, even when the state is unchanged, so
- * listeners hear Pressed or Moved every frame while a finger is down. Touches are read only
- * between StartInput and EndInput. Once input stops or no finger is down, a state other than
- * Lifted is set to Lifted.
+ * Moved. When no finger is down and mouse input is allowed, a press of the left mouse button is
+ * tracked the same way, so the component also works in the editor and in desktop builds.
+ * Every ChangeTouchState call fires OnChangeState, even when the state is unchanged, so
+ * listeners hear Pressed or Moved every frame while a finger or the button is down. Input is
+ * read only between StartInput and EndInput. Once input stops or no finger or button is down,
+ * a state other than Lifted is set to Lifted.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
 
     private bool hasStarted = false;
 
+    // Lets the left mouse button stand in for a finger while no touch is present.
+    [SerializeField]
+    private bool useMouseWhenNoTouch = true;
+
+    // The running mouse tracking, or null while the mouse is not tracked.
+    private Coroutine mouseCoroutine = null;
+
     public Action<TouchState> OnChangeState;
 
     private void Awake()
@@ -54,6 +63,9 @@
     {
         if (hasStarted && Input.touchCount > 0)
         {
+            // A real touch takes over from the mouse, without an extra Lifted in between.
+            StopMouseTracking();
+
             // Only the first touch is tracked; other fingers are ignored.
             Touch inputTouch = Input.GetTouch(0);			
             if (inputTouch.phase == TouchPhase.Began)
@@ -85,11 +97,31 @@
                 ChangeTouchState(TouchState.Lifted);
             }
         }
-        else if (State != TouchState.Lifted && (Input.touchCount == 0 || !hasStarted))
+        else if (hasStarted && useMouseWhenNoTouch && mouseCoroutine == null && Input.GetMouseButtonDown(0))
+        {
+            mouseCoroutine = StartCoroutine(TouchMovementUpdateCoroutine());
+        }
+        else if (mouseCoroutine == null && State != TouchState.Lifted && (Input.touchCount == 0 || !hasStarted))
         {
             // This runs once per release, because after Lifted is set the State check stops
-            // further calls.
+            // further calls. While the mouse is tracked, the coroutine reports the release itself.
             ChangeTouchState(TouchState.Lifted);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so forget the mouse tracking. Like an
+        // interrupted touch, the release is reported by Update once the component runs again.
+        StopMouseTracking();
+    }
+
+    private void StopMouseTracking()
+    {
+        if (mouseCoroutine != null)
+        {
+            StopCoroutine(mouseCoroutine);
+            mouseCoroutine = null;
         }
     }
 
@@ -101,13 +133,25 @@
 
     private IEnumerator TouchMovementUpdateCoroutine()
     {
+        // Mouse variant of the same tracking. The press starts from the cursor, so the first
+        // delta measures real movement and nothing is left over from an earlier press.
+        Position = Input.mousePosition;
+        DeltaPosition = Vector3.zero;
+        Direction = Vector3.zero;
+        Magnitude = 0;
         ChangeTouchState(TouchState.Pressed);
 
-        // Mouse variant of the same tracking. The first delta is measured from whatever Position
-        // held before, because the coroutine does not set Position at the press.
-        while (hasStarted && Input.GetMouseButton(0))
+        while (true)
         {
             yield return null;
+
+            // A release or a stop of input ends the tracking before any movement of that frame
+            // is reported.
+            if (!hasStarted || !Input.GetMouseButton(0))
+            {
+                break;
+            }
+
             DeltaPosition = Input.mousePosition - Position;
             Position = Input.mousePosition;
             Direction = DeltaPosition.normalized;
@@ -124,6 +168,7 @@
             }
         }
 
+        mouseCoroutine = null;
         ChangeTouchState(TouchState.Lifted);
     }
 
@@ -143,7 +188,8 @@
 
     /// <summary>
     /// If a touch was active, the next Update reports Lifted, because the else branch also fires
-    /// when input has stopped.
+    /// when input has stopped. If a mouse press was active, the mouse tracking reports Lifted on
+    /// the next frame instead.
     /// </summary>
     public void EndInput()
     {
